GetWallStartEndPoints reports a wall's ends as swapped whenever the location curve's direction is not equal to the frame's start-to-end direction, even if the two merely deviate a little. The start join and core are then taken from the wrong end of the wall. The ends should be swapped only when the curve really runs against the frame. Walls whose two directions are equal, opposite or perpendicular must keep their indexes.

GetWallStartEndPoints has two possible answers: 0 and 1 when the location curve runs the frame's way, and 1 and 0 otherwise. It chooses between them with VectorUtils.IsVectorsEqual, applied to the frame's start-to-end direction and the vector of the location curve. That test asks whether the vectors are the same, while the method needs to know whether they point the same way along the wall. Every pair that is not equal therefore counts as reversed, including pairs that differ only by an angle or by their length. IsVectorsEqual probably allows a small tolerance, but that only moves the point at which the answer flips.

Take a frame direction of (1, 0, 0) and a curve vector of (0.866, 0.5, 0), which is 30 degrees off. The vectors are not equal, so the method now returns 1 for the start and 0 for the end, although the curve clearly advances with the frame. With the sign of the dot product as the criterion, the value is 0.866, which is positive, so the result is 0 and 1. For a curve vector of (-1, 0, 0) the dot product is -1, and the result is 1 and 0 both before and after. Such a deviation is most likely on a curved wall, where a chord and a tangent need not coincide, but I still have to check how the two directions are derived there.

I considered comparing with a wider tolerance, or testing for the opposite vector instead. A wider tolerance still needs an arbitrary limit, and it fails for vectors of different length. Testing for the opposite vector only moves the same fault to curves that run almost, but not exactly, against the frame. The sign of the dot product needs neither a limit nor normalised input, and DotProduct is already part of the Revit XYZ type. I put the comparison into a small private method, so that its meaning and its boundary case are stated in one place.

The boundary case is a dot product of exactly zero, which means perpendicular directions. Neither answer is more correct there, so I use a strict greater-than, which keeps the 1 and 0 that such a wall gets today. Equal non-zero vectors always give a positive product, so they keep 0 and 1. The signature and the out parameters stay as they are. WallCoreConnectionUtilities passes the end index on when it looks up the join and computes the core's end, and PartJoinInfo calls the method for join.Wall0, so both get the corrected indexes without any change of their own.

The comments need to follow, because "runs the frame's way" should now explicitly include a curve that deviates. A test should pin down equal, opposite and perpendicular directions, one deviation of less than 90 degrees and one of more, and a pair with the same direction but different lengths. In each case it should check both indexes, because they must always be 0 and 1 in one order or the other.

@@ -1,6 +1,7 @@
 /*
  * Where a wall's framed core starts and ends (on the framed layer's plane) and how the wall joins other walls
- * there. Start and end follow the frame's start-to-end direction, not the location curve's. Written from its
+ * there. Start and end follow the frame's start-to-end direction, not the location curve's: the curve may run
+ * against the frame, and it may also deviate from the frame's direction without running against it. Written from its
  * callers; WallCoreConnectionUtilities fills it.
  */
 using Autodesk.Revit.DB;
@@ -48,14 +49,26 @@
 
         /// <summary>
         /// The location curve's end indexes at which the wall's frame starts and ends: 0 and 1 when the curve runs
-        /// the frame's way, else 1 and 0.
+        /// the frame's way, else 1 and 0. The curve need not match the frame's direction exactly: it runs the frame's
+        /// way as long as it advances from the frame's start towards its end.
         /// </summary>
         public static void GetWallStartEndPoints(Wall wall, out int startPointIndex, out int endPointIndex)
         {
-            var runsFrameWay = VectorUtils.IsVectorsEqual(wall.GetHostObjectStartToEndDirectionFraming(),
-                LocationUtils.GetVectorOfElementLocationCurve(wall));
+            var frameDirection = wall.GetHostObjectStartToEndDirectionFraming();
+            var curveDirection = LocationUtils.GetVectorOfElementLocationCurve(wall);
+            var runsFrameWay = IsPointingSameWay(curveDirection, frameDirection);
             startPointIndex = runsFrameWay ? 0 : 1;
             endPointIndex = runsFrameWay ? 1 : 0;
         }
+
+        /// <summary>
+        /// Whether the two directions are less than 90 degrees apart. Their lengths do not matter. Perpendicular
+        /// directions do not point the same way.
+        /// </summary>
+        private static bool IsPointingSameWay(XYZ direction, XYZ otherDirection)
+        {
+            // Only the sign counts: a test for equal vectors would take every deviation for a reversed curve.
+            return direction.DotProduct(otherDirection) > 0;
+        }
     }
 }
